A diving enemy can fire at most one projectile per pass down the screen. Once it shoots, it flies on harmlessly until it wraps back to the top, even if the player stays in its line of fire for the rest of the dive. That makes every shooting diver play the same. We want to be able to tune divers to fire a short burst in a single pass: a cap on shots per pass and a minimum gap between shots. Existing setups that configure nothing new must still behave exactly as today, with one shot per pass.

Today the shooting logic in DoState hangs on two booleans. willShoot is rolled from the controller's WillShoot() at Init and again whenever IsDone wraps the enemy from below y = -6 back to y = 6. hasShot starts false. It flips to true the first time the raycast along transform.up finds something on the Player layer within attackRange, and it goes back to false only in the wrap branch of IsDone. So on a single pass the guard `willShoot && !hasShot` can let through exactly one Instantiate of the projectile, no matter how long the player stays in the beam.

A boolean cannot express "a few shots" at all, and there is no notion of time between shots. Letting the guard fire every frame is no answer either: with the raycast checked each frame, a diver aimed at the player would spawn a projectile every frame. So the feature needs two settings. One is a count of shots allowed per pass. The other is a minimum interval in seconds between consecutive shots in the same pass. It also needs two pieces of per-pass state: shots fired so far and time left before the next shot is allowed.

I replace hasShot with an int shotsFired and add a float shotTimer. The configuration goes into shotsPerPass (initialised to 1) and shotCooldown (0 by default). The guard becomes `willShoot && shotsFired < shotsPerPass && shotTimer <= 0`. When the raycast hits, the projectile is spawned exactly as now, with the same position and rotation, shotsFired is incremented and shotTimer is set to shotCooldown. Just before the guard, a positive shotTimer is counted down by Time.deltaTime. Doing the countdown ahead of the check means a shot is allowed on the first frame the remaining time reaches zero or below.

Configuration comes in through Init. The factory builds the state with CreateInstance and then calls Init with five arguments: stateController, speed, turnSpeed, projectile, attackRange. Changing that signature in an incompatible way would break the factory. So the two new values are optional trailing parameters, `int shotsPerPass = 1, float shotCooldown = 0`. The existing five-argument call still compiles and binds to the defaults. I considered a separate setter or an overload instead. Both would make the state half-configured between calls, and Init is already where every other tuning value (speed, turnSpeed, attackRange) arrives. Optional parameters keep the knobs together and leave a later change to the factory as a one-line matter.

Init also clamps the values. shotsPerPass goes through Mathf.Max(1, ...), because a value of 0 or less would quietly turn a diver that WillShoot approved into one that never fires. That contradicts the roll and is almost certainly a configuration mistake rather than intent. Anyone who wants a diver that never shoots already gets that through WillShoot. shotCooldown goes through Mathf.Max(0, ...), since a negative interval has no meaning. With a cooldown of 0 the timer is simply set to 0 after a shot and never blocks, so a burst of N comes out on N consecutive frames while the raycast keeps hitting. That is acceptable as the documented meaning of zero.

The per-pass state has to be reset where hasShot was reset, in the wrap branch of IsDone, right after willShoot is re-rolled. shotsFired returns to 0. shotTimer also goes to 0, so a cooldown started near the bottom of the screen does not leak into the top of the next pass and swallow its first opportunity. On the very first pass both fields start at their default 0, which matches the old hasShot = false start.

Here is what the defaults give. Suppose the player sits in the beam for 40 consecutive frames at 60 frames per second. Under the current lines the first frame spawns one projectile, hasShot becomes true and the other 39 frames do nothing. Under the new lines with shotsPerPass 1 and shotCooldown 0, the first frame spawns one projectile and shotsFired becomes 1. From then on `shotsFired < shotsPerPass` is false, so nothing else fires. The count is the same, on the same frame, so the factory's divers are unchanged.

Now take the same 40 frames with shotsPerPass 3 and shotCooldown 0.25. Frame one fires and sets shotTimer to 0.25. Each later frame takes roughly 0.0167 off it, so after about 15 frames the timer reaches zero and the second shot goes out a quarter of a second after the first. About 15 frames after that the third one goes. Then shotsFired equals 3 and the guard stays closed until the wrap. If the player leaves the beam between shots, the timer keeps running down, and the next shot fires on the first frame the raycast hits again after the timer has expired. If the pass ends with shots unused, IsDone discards them along with the timer.

Nothing else in the dive changes. The turning, the translation along up, the x clamp to [-4, 4], the y wrap at -6 and 6 and the overlap-circle end condition stay as they are. Next still returns MoveToSpotState. The raycast is still built from LayerMask.GetMask("Player") with attackRange as its distance. The projectile is still instantiated at the enemy's position with its current rotation.

The header comment states that the enemy "fires one projectile" and that IsDone "re-rolls shooting". After the change the first half is only the default, so I reword it to describe the capped, spaced shots and the reset of the shot count on wrap. I also put short summaries on the new fields and on Init, in the same style as the existing rotMult summary, so whoever tunes a diver knows what the two numbers mean and what the defaults preserve.

A test should pin down three things. With the five-argument Init and the player held in the beam for many frames, exactly one projectile appears per pass. With shotsPerPass 3 and a cooldown, shots are separated by at least the cooldown and stop at three. After the enemy drops below -6 and IsDone wraps it, the count and timer are cleared, so a fresh burst is possible on the next pass when WillShoot allows it. An extra case should check that shotsPerPass 0 is treated as 1.

@@ -1,9 +1,11 @@
 /*
  * Steers an enemy through a weaving dive. Each frame DoState turns it toward a target z-angle of
  * 100 to 160 degrees, picks a new target of the opposite sign once that one is reached, moves it
- * along its up vector and clamps x to [-4, 4]. When WillShoot allowed it, the enemy fires one
- * projectile as soon as a raycast along up hits the Player layer within attackRange. IsDone wraps
- * the enemy from below y = -6 to y = 6 and re-rolls shooting. The dive ends only when more than
+ * along its up vector and clamps x to [-4, 4]. When WillShoot allowed it, the enemy fires a
+ * projectile whenever a raycast along up hits the Player layer within attackRange, up to
+ * shotsPerPass times per pass and at least shotCooldown seconds apart (one shot by default).
+ * IsDone wraps the enemy from below y = -6 to y = 6, re-rolls shooting and resets the shot
+ * count. The dive ends only when more than
  * one Enemy-layer collider lies within 1.5 of the starting spot, and Next returns MoveToSpotState.
  */
 using UnityEngine;
@@ -31,15 +33,42 @@
 	private Quaternion rot;
 
 	private bool willShoot;
-	private bool hasShot;
+
+	/// <summary>
+	/// Most projectiles the enemy may fire during one pass down the screen. Always at least 1.
+	/// </summary>
+	private int shotsPerPass = 1;
+
+	/// <summary>
+	/// Minimum seconds between two shots in the same pass. 0 lets the next shot go on the next
+	/// frame the raycast still hits.
+	/// </summary>
+	private float shotCooldown;
+
+	/// <summary>
+	/// Shots fired so far in the current pass; reset when the enemy wraps back to the top.
+	/// </summary>
+	private int shotsFired;
+
+	/// <summary>
+	/// Seconds left before another shot is allowed in the current pass.
+	/// </summary>
+	private float shotTimer;
 
 	private float attackRange;
 
-	public void Init(EnemyStateController stateController, float speed, float turnSpeed, GameObject projectile, float attackRange) {
+	/// <summary>
+	/// Sets up the dive. shotsPerPass caps how many projectiles the enemy may fire on each pass
+	/// down the screen and shotCooldown is the minimum time in seconds between two of them; the
+	/// defaults keep a single shot per pass.
+	/// </summary>
+	public void Init(EnemyStateController stateController, float speed, float turnSpeed, GameObject projectile, float attackRange, int shotsPerPass = 1, float shotCooldown = 0) {
 		this.speed = speed;
 		this.turnSpeed = turnSpeed;
 		this.projectile = projectile;
 		this.attackRange = attackRange;
+		this.shotsPerPass = Mathf.Max(1, shotsPerPass);
+		this.shotCooldown = Mathf.Max(0, shotCooldown);
 
 		transform = stateController.transform;
 		rot = Quaternion.Euler(0, 0, Random.Range(minRot, maxRot));
@@ -75,13 +104,18 @@
 		// keep in bounds
 		transform.position = new Vector2(Mathf.Clamp(transform.position.x, -4, 4), transform.position.y);
 
-		if (willShoot && !hasShot) {
+		// count down the gap between shots of the same pass
+		if (shotTimer > 0)
+			shotTimer -= Time.deltaTime;
+
+		if (willShoot && shotsFired < shotsPerPass && shotTimer <= 0) {
 			LayerMask playerMask = LayerMask.GetMask("Player");
 			RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, attackRange, playerMask);
 
 			if (hit) {
 				GameObject.Instantiate(projectile, transform.position, transform.rotation);
-				hasShot = true;
+				shotsFired++;
+				shotTimer = shotCooldown;
 			}
 		}
 	}
@@ -91,7 +125,10 @@
 			transform.position = new Vector2(transform.position.x, 6);
 
 			willShoot = transform.GetComponent<EnemyStateController>().WillShoot();
-			hasShot = false;
+
+			// a new pass gets a fresh set of shots and no leftover cooldown
+			shotsFired = 0;
+			shotTimer = 0;
 
 			LayerMask enemyMask = LayerMask.GetMask("Enemy");
 			Collider2D[] colliders = Physics2D.OverlapCircleAll(startingSpot, 1.5f, enemyMask);
